Script loading spells out the same object lookup twice, once for a search with a section and once for a search without. The parameters, the call and the success flag are all repeated, and the lookup by script id repeats the last two again. The loaded flag also means "a procedure ran" for a few lines before it means "a row was found". A change to one search can easily miss the others. Each shared step should exist only once, and every search must keep the same procedure, parameters, parameter order, results and errors as today.

The object lookup in this method splits on whether the section is empty, and each side then writes out the whole search. Both sides build @Object as NVarChar with size 100, @AccountID from AccountIdFilter and @RecordCount as an output. Both then call RunSPReturnDataReader and set loaded to true. The only real differences are the procedure property that is read and the one extra parameter, @Section. Everything else is a copy that has to be kept in step by hand.

The copies have already drifted in what they tell a reader. The side without a section explains that a zero AccountIdFilter is sent as it is, and that the returned record count is never read back. The side with a section sends exactly the same two parameters and says nothing about either point. Someone who reads only the second half has no hint that the same remarks hold there, and someone who adjusts one half has no hint that the other exists.

The script id branch has a smaller form of the same problem. Its parameter is its own, a single @ScriptID, but it ends with the same fetch comment, the same reader call and the same assignment to loaded. So there are three places that run a procedure, and the step after them depends on all three having remembered to set the flag.

That flag is the second awkward part. The value-setting step tests loaded, and a comment there has to explain that it is true at that moment only because a procedure ran. The very next statement sets it back to false, and from then on it means that a row was found. One field carries two meanings within a few lines, and the first meaning is local bookkeeping that has no business in object state.

I want each branch to do only what is particular to it: choose a procedure and fill the parameter list. A local procedureName, starting at null, carries the choice out of the branches, and the call happens once afterwards. Testing that local for null then answers whether there is anything to run, so loaded no longer has to stand in for it and keeps the single meaning of a row having been found.

For the object search I work out hasSection once from this.section.Length and use it twice, to pick between SP_GETBYOBJECTANDSECTIONNAME and SP_GETBYOBJECTNAME and to decide whether @Section goes in. I keep reading the names through those properties instead of writing literals, because a subclass can probably override them and should still be honoured. The two explanatory remarks now sit beside the only copy of the parameters they describe.

Parameter order needs care. Today the section search sends @Object, @AccountID, @Section and @RecordCount in that order. Appending @Section at the end would make for tidier code, but I do not know that the data access layer binds purely by name, so I leave the order alone. The condition therefore sits between the account and the record count, which costs nothing and keeps the list identical.

Take a search for object "Page" with section "Footer" and an account filter of 77. The present lines go to the second half, build four parameters with the values "Page", 77, "Footer" and 0, and run the object-and-section procedure. With the new lines hasSection is true, the same four values go in at the same positions, and procedureName holds the same property value when the single call is made.

With the same object and an empty section, the present lines take the first half and send three parameters, "Page", 77 and 0, to the object-only procedure. In the new form the length is 0, hasSection is false, the @Section block is skipped and the same three parameters reach the same procedure. A lookup by id 5 sends just @ScriptID with 5 both before and after, only through the shared call.

A null section is worth checking because the existing comment documents it. Reading Length on null throws while the operation text is still "Retrieving data", and the comment says the failure is wrapped under that text. The new code still reads Length before it touches the parameter list, with the operation unchanged, so the failure is the same one. I carry that remark over to the new spot so it is not lost.

The operation text also fixes where the single call may go. A failure inside RunSPReturnDataReader is reported today under "Retrieving data", so the call has to come before currentOperation becomes "Setting the values". I put that assignment straight after the call and ahead of the reset of loaded. If the call throws, loaded keeps whatever value it had, which is also what happens now, since each assignment to true comes only after the reader is returned.

When no usable filter is given, no branch picks a procedure, procedureName stays null and the whole run-and-read block is skipped. That case probably already sets loaded to false itself along with its message, and I leave it untouched. One theoretical difference remains: a subclass whose name property returned null would reach the data access call today and would now be skipped. Such an override could never name a procedure to run, so I accept that.

I considered a helper method that builds one parameter from a name, type and value. It would shorten the constructor calls, but it would hide the types and the size of 100, and I would have to guess at which value types the Parameter constructor accepts. I also considered testing dr for null in place of loaded, but that would still leave three separate calls. Merging the branches removes the real repetition without new members on the class.

For tests, the behaviour to pin down is that each search still lands where it did. Existing checks already load by object, by object with "Footer", by id and with no filter, and they set an account filter of 77. I would make sure one Script instance is reused across a section search and then an object-only search, so a leftover section cannot slip in, and that a search finding nothing after a successful one ends with loaded false. The id branch comments also need rewording, since that branch no longer calls SQL itself.

@@ -359,6 +359,7 @@
 			SqlDataReader dr = null;
 			SqlAccessor sql = null;
 			ArrayList parms = null;
+			string procedureName = null;
 			int outputParamValue = 0;
 			try
 			{
@@ -391,80 +392,60 @@
 					}
 					else //they'll either call pull section or no section version
 					{
-						// An empty section picks the object-only procedure. A null section would
-						// throw here and get wrapped as a VaultException with "Retrieving data" as
-						// the operation.
-						if (this.section.Length == 0)
+						// The section decides which procedure runs and whether @Section is sent. A
+						// null section would throw here and get wrapped as a VaultException with
+						// "Retrieving data" as the operation.
+						bool hasSection = this.section.Length != 0;
+						procedureName = hasSection ? SP_GETBYOBJECTANDSECTIONNAME : SP_GETBYOBJECTNAME;
+						parms.Add(new SqlAccessor.Parameter("@Object",
+							SqlAccessor.DataTypes.NVarChar,
+							SqlAccessor.ParamDirections.Input,
+							this.objectReference,
+							100));
+						// A zero AccountIdFilter is still sent as-is. What 0 means as a filter
+						// is up to the procedure.
+						parms.Add(new SqlAccessor.Parameter("@AccountID",
+							SqlAccessor.DataTypes.Int,
+							SqlAccessor.ParamDirections.Input,
+							this.AccountIdFilter));
+						if(hasSection)
 						{
-							//make parameters and call SQL without a section
-							parms.Add(new SqlAccessor.Parameter("@Object",
-								SqlAccessor.DataTypes.NVarChar,
-								SqlAccessor.ParamDirections.Input,
-								this.objectReference,
-								100));
-							// A zero AccountIdFilter is still sent as-is. What 0 means as a filter
-							// is up to the procedure.
-							parms.Add(new SqlAccessor.Parameter("@AccountID",
-								SqlAccessor.DataTypes.Int,
-								SqlAccessor.ParamDirections.Input,
-								this.AccountIdFilter));
-							// RecordCount is declared as an output to match the procedure's
-							// signature. Its returned value is never read back from parms, so the
-							// row count comes only from dr.Read().
-							parms.Add(new SqlAccessor.Parameter("@RecordCount",
-								SqlAccessor.DataTypes.Int,
-								SqlAccessor.ParamDirections.Output,
-								outputParamValue));
-							//Get back the results from the stored procedure in a sqldatareader
-							dr = sql.RunSPReturnDataReader(SP_GETBYOBJECTNAME, ref parms);
-							this.loaded = true;
-						}
-						else
-						{
-							//make parameters and call SQL with the section as well
-							parms.Add(new SqlAccessor.Parameter("@Object",
-								SqlAccessor.DataTypes.NVarChar,
-								SqlAccessor.ParamDirections.Input,
-								this.objectReference,
-								100));
-							parms.Add(new SqlAccessor.Parameter("@AccountID",
-								SqlAccessor.DataTypes.Int,
-								SqlAccessor.ParamDirections.Input,
-								this.AccountIdFilter));
-                            parms.Add(new SqlAccessor.Parameter("@Section",
+							parms.Add(new SqlAccessor.Parameter("@Section",
 								SqlAccessor.DataTypes.NVarChar,
 								SqlAccessor.ParamDirections.Input,
 								this.section,
 								100));
-							parms.Add(new SqlAccessor.Parameter("@RecordCount",
-								SqlAccessor.DataTypes.Int,
-								SqlAccessor.ParamDirections.Output,
-								outputParamValue));
-							//Get back the results from the stored procedure in a sqldatareader
-							dr = sql.RunSPReturnDataReader(SP_GETBYOBJECTANDSECTIONNAME, ref parms);
-							this.loaded = true;
 						}
+						// RecordCount is declared as an output to match the procedure's
+						// signature. Its returned value is never read back from parms, so the
+						// row count comes only from dr.Read().
+						parms.Add(new SqlAccessor.Parameter("@RecordCount",
+							SqlAccessor.DataTypes.Int,
+							SqlAccessor.ParamDirections.Output,
+							outputParamValue));
 					}
 				}
-				//They have scriptid so call sql and handle count there
+				//They have scriptid so search by that alone
 				else
 				{
-					//make parameters and call SQL by the script id
+					//make parameters to search by the script id
 					parms.Add(new SqlAccessor.Parameter("@ScriptID",
 						SqlAccessor.DataTypes.Int,
 						SqlAccessor.ParamDirections.Input,
 						this.scriptId));
+					procedureName = SP_GETBYIDNAME;
+				}
+
+				// Every search runs here. The name is null only when no filter was given, and
+				// then there is nothing to run or read.
+				if(procedureName != null)
+				{
 					//Get back the results from the stored procedure in a sqldatareader
-					dr = sql.RunSPReturnDataReader(SP_GETBYIDNAME, ref parms);
-					this.loaded = true;
-				}
-
-				currentOperation = "Setting the values";
-				if(this.loaded)
-				{
-					// From here on, loaded means "a row was found". It is true just before this
-					// line only because a procedure ran and dr is not null, so reading inside this
-					// block cannot hit a null reader.
+					dr = sql.RunSPReturnDataReader(procedureName, ref parms);
+
+					currentOperation = "Setting the values";
+					// loaded means "a row was found", so a value left over from an earlier load
+					// is cleared before reading.
 					this.loaded = false;  //reset, and set to true if anything found
 					// Each row read overwrites every field through SetValues, so when the
 					// procedure returns several rows the object ends up holding the last one.
